In WinJS projects, adding a folder that already exists on disk works around the project system ignoring empty folders, but only when the directory has nothing in it at all. A directory that holds only further empty directories is still added from disk, the route these projects are known to ignore for empty folders. The folder, or at least its subfolders, can therefore be missing from the project. We want such a directory to arrive in the project with its whole nested structure. Directories that contain files anywhere must be added as they are today, without being deleted.

The WinJS branch exists because, as its own comment says, these projects do not like and do not add an empty folder. The workaround is to delete the directory and call AddFolder, which creates it again as a project folder. The test guarding that workaround is narrow: GetChildFiles must have a Count of 0 and GetChildDirectories must have no elements. One empty subdirectory is enough to fail it, and the code then falls through to AddFromDirectory, the very call the workaround is meant to avoid for empty folders.

Take a directory pages with two empty subdirectories, home and settings. Today the file count is 0, but Any() on the child directories is true, so the condition is false and AddFromDirectory gets the path of pages. By the comment's own account, home and settings are not added, and pages itself probably is not either, since there is no file in it to bring along. The user asked for a folder and may well get nothing in the project.

The right question is whether there is any file at any depth, not whether the top directory is bare. I replace the condition with a recursive walk, TryCollectEmptyDirectories, which returns false as soon as it meets a file and otherwise fills a list with every nested directory, each parent ahead of its children. For pages the list holds home and settings; for a bare directory it is empty, and what follows comes down to the same Delete and AddFolder as now.

Collecting the list first matters, because AddFolder is only useful here once the directory is gone from disk, and by then the structure can no longer be read. With the list in hand, I delete in reverse order so the deepest directories go first, then delete the top one as before, add it, and rebuild the nested folders from the list. For pages that means settings and home are removed, then pages, after which pages, home and settings are each added with AddFolder, the last two under the item returned for pages.

I considered a recursive delete of the top directory, which would be shorter, but it is the wrong tool. If another process writes a file between the walk and the delete, a recursive delete takes that file with it. Directory.Delete with only a path refuses a directory that is not empty, so a late file in a nested directory stops the operation instead of vanishing. The price is that a subdirectory that cannot be removed now raises an exception where AddFromDirectory would have been tried, and some of its empty siblings may already be gone. Only empty directories are at stake there, so I accept that.

Links need care now that the walk descends. A junction pointing back at one of its ancestors would keep the recursion going until the path becomes too long, and deleting a junction only to put a plain folder in its place would lose the link. I therefore treat any child with the ReparsePoint attribute as content and return false, which leaves such a directory to AddFromDirectory exactly as today. The check applies to children only, so an empty top directory that is itself a link is handled as it is now.

Directories with files keep their current path. If home contains home.js, the present condition is false because pages has a child directory, and the new walk also returns false once it reaches the file. Both end in AddFromDirectory on pages, and nothing is deleted, because deletion starts only after the walk has succeeded. An empty directory sitting beside real files may still be left out by the project system. Rebuilding that case would mean deleting or moving user files, so I leave it alone.

To attach each nested folder to the right parent, AddNestedFolders keeps the project items it has already created, keyed by full path, and looks up the parent through Path.GetDirectoryName. The parent-first order of the list guarantees the lookup succeeds. The constructor is untouched, so VsProjectModelEditor, which creates this action, goes on passing what it passes now. The nested adds happen inside the same callback as the first, and the project model probably picks them up as it does the contents of an added directory; that should be checked against a real WinJS project.

A test should pin four shapes of directory: bare, only empty subdirectories at two or more levels, a file in the deepest subdirectory, and a child that is a link. The first two should end with AddFolder called once per directory, parents before children, and the directories deleted deepest first. The other two should end with a single AddFromDirectory and everything on disk still in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.ProjectModel;
@@ -47,15 +49,20 @@
 
                 if (parentFolder.GetProject().IsWinJSProjectKind())
                 {
-                  // check whether the folder is empty. WinJS projects do not like and do not add the empty folder,
-                  // so we have to perform the following 'trick' for WinJS folders
-                  var dirInfo = folderLocation.GetChildFiles();
-                  // Only an entirely empty directory is deleted and re-added as a project folder;
-                  // a non-empty directory in a WinJS project is added with the files already in it.
-                  if ((dirInfo.Count == 0) && (!folderLocation.GetChildDirectories().Any()))
+                  // check whether the folder has no files at any depth. WinJS projects do not like and do not add
+                  // empty folders, so we have to perform the following 'trick' for WinJS folders
+                  var nestedDirectories = new List<FileSystemPath>();
+                  // Only a directory without any files is deleted and re-added, together with its nested directories;
+                  // any other directory in a WinJS project is added with the files already in it.
+                  if (TryCollectEmptyDirectories(folderLocation, nestedDirectories))
                   {
+                    // parents precede their children in the list, so go backwards to delete the deepest ones first
+                    foreach (FileSystemPath directory in Enumerable.Reverse(nestedDirectories))
+                      Directory.Delete(directory.FullPath);
                     folderLocation.Delete();
-                    projectItems.AddFolder(AddedProjectFolder.Name, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+
+                    var folderItem = projectItems.AddFolder(AddedProjectFolder.Name, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+                    AddNestedFolders(folderItem, folderLocation, nestedDirectories);
                   }
                   else
                     projectItems.AddFromDirectory(folderLocation.FullPath);
@@ -74,5 +81,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Collects all directories below the location, each parent before its children.
+    /// Returns false if there is a file or a link to another directory at any depth.
+    /// </summary>
+    private static bool TryCollectEmptyDirectories(FileSystemPath location, List<FileSystemPath> directories)
+    {
+      if (location.GetChildFiles().Count != 0)
+        return false;
+
+      foreach (FileSystemPath child in location.GetChildDirectories())
+      {
+        // a link must not be replaced with a plain folder, and following it may never end
+        if ((File.GetAttributes(child.FullPath) & FileAttributes.ReparsePoint) != 0)
+          return false;
+
+        directories.Add(child);
+        if (!TryCollectEmptyDirectories(child, directories))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static void AddNestedFolders(EnvDTE.ProjectItem folderItem, FileSystemPath location, List<FileSystemPath> directories)
+    {
+      var addedItems = new Dictionary<string, EnvDTE.ProjectItem> { { location.FullPath, folderItem } };
+      foreach (FileSystemPath directory in directories)
+      {
+        string path = directory.FullPath;
+        EnvDTE.ProjectItem parentItem = addedItems[Path.GetDirectoryName(path)];
+        addedItems.Add(path, parentItem.ProjectItems.AddFolder(Path.GetFileName(path),
+                                                               EnvDTE.Constants.vsProjectItemKindPhysicalFolder));
+      }
+    }
   }
 }
